When a storage move finishes during the `MigrateVMStorage` call, that method returns success with an empty job id. Passing that id to `MigrateVMStorageProgress` then fails with an exception instead of a result. Callers that always poll after starting a move should get 100 for a move that is already done.

`MigrateVMStorageProgress` treats `strJobID` as a WMI object path in every case. It opens or reuses a session, builds a `ManagementObject` from `new ManagementPath(strPath)` and calls `mObj.Get()` to read `JobState`. Nothing in the method considers an empty id. `MigrateVMStorage`, however, leaves `strJobId` as "" whenever `MigrateVirtualSystemToHost` returns Completed rather than Started. A caller that follows the natural pattern of starting the move and then polling until it reaches 100 hands that empty string straight back. With "" the path is empty, so `Get()` has nothing to bind to and probably throws. No code in the method catches that, so the caller sees an exception instead of a progress value.

An empty id is not a failure. It means the move has already finished, so the right answer is the same value a Completed job gives, which is 100. I check for it at the top of the method, before `BeginNewSession`. No server work is needed to report a move that is already done, and an unreachable host should not turn a finished move into -2 or `ErrorConnection`. I considered returning -3 for an empty id, but that code already means "job in some other state", for example one that ended in Exception. Callers would then treat a successful synchronous move as a failure. I use `string.IsNullOrWhiteSpace` so that null and blank input are also treated as "no job to read" and never reach the path constructor. The method's summary comment gains a sentence describing this result.

For example, with `strJobID` = "" the method currently throws from `Get()`, and afterwards it logs a line and returns 100. With a real job path such as the one returned for "vm-migrate", nothing changes: a Completed job still gives 100. A job that ended in another state, as for "vm-migrate2", still gives -3. The new check only looks at whether the string has content, so every non-blank path follows the existing route.

A test should call `MigrateVMStorageProgress` with "" and with null and expect 100, even for a machine name where no session could be opened.

@@ -96,7 +96,9 @@
         /// Returns PercentComplete (0 to 100) while the job is Starting or Running, 100 when
         /// Completed, -3 for any other state or when no session is found, -2 when opening the
         /// session fails, and ErrorConnection (14) when the Hyper-V API cannot be reached; strJobID
-        /// is the WMI job path that MigrateVMStorage returns in strJobId.
+        /// is the WMI job path that MigrateVMStorage returns in strJobId. An empty, blank or null
+        /// strJobID, which MigrateVMStorage leaves when the move finished during the call, gives
+        /// 100 without opening a session.
         /// </summary>
         public static int MigrateVMStorageProgress(string strTargetMachine, string strDomain, string strUserName,
                                               string strPassword, string strJobID)
@@ -104,6 +106,15 @@
 
             UInt16 jobState;
             int progress = -1;
+
+            // MigrateVMStorage leaves strJobId as "" when MigrateVirtualSystemToHost returns
+            // Completed, so there is no job to read and the move is already done; an empty path
+            // would otherwise make Get below throw.
+            if (string.IsNullOrWhiteSpace(strJobID))
+            {
+                Logger.WriteLogLine("No job path given; storage migration already completed");
+                return 100;
+            }
 
             // If a session for this machine already exists, BeginNewSession returns
             // ErrorSessionAlreadyExists (100), which is taken as success, and progress is reset to
